Pulling an entry can leave the local account data looking out of date. If the remote entry now transfers to a different account than the local copy did, or is no longer a transfer, the account it used to point to keeps its old balance. If a transfer account is the one currently open, its lists are not updated. If the entry is stored under an unexpected ID or the pull breaks off during the write, nothing is refreshed at all.

After a local write is attempted, every affected account should get a fresh balance, and the open lists should update. What counts as a failed pull stays the same.

The pull ends in a call to addOrUpdateEntry, which puts the remote entry into the local account together with its TransferAccountId and TransferEntryId. Everything that keeps the rest of the program in step with that write sits inside the branch where savedEntryId equals entry.Id: two calls to invalidateBalanceResult and a conditional refresh of the income and outcome lists. Both the place and the content of that block are too narrow.

The first gap is the account the entry used to transfer to. The block invalidates inAccountId and entry.TransferAccountId, and the latter is the remote value. Nothing looks at the transfer account the local copy had before the write. When somebody moves the other side of a transfer on another device, the account that loses it is never mentioned here, so its balance result stays as it was.

Take an entry in account "giro" whose local copy transfers to "savings", while the remote version transfers to "cash". Under the present lines the pull invalidates "giro" and "cash", and "savings" is left with a result calculated while it was still part of the transfer. Under the new lines the touched accounts are "giro", "cash" and "savings", in that order, and all three are invalidated. If the remote version is no longer a transfer at all, "savings" is still picked up from the local copy.

The second gap is the view. The lists are refreshed only if the current account is the owning one, because the condition compares CurrentAccount.Id with account.Id. A transfer has another side, though. With "cash" open on screen, the pull above changes what that account should show, yet the condition is false and the lists wait for something else to redraw them. The same set of accounts that needs a new balance is the right set to test the current account against, so I want one list that serves both purposes.

The third gap is the outcome. The ID comparison happens after addOrUpdateEntry has returned, so a mismatch does not mean that nothing is stored. If the remote entry is "e1" and the account reports "e9", the present lines skip the invalidation and the refresh, although the local account has probably changed. Reporting a failed pull is right in that case; leaving old balances behind is not. An exception thrown during the write has the same effect, because control goes straight to the catch.

So I separate the two questions. Whether the pull succeeded remains the ID comparison, with result and addSyncedEntry in the same branch as now. Whether accounts need refreshing depends only on whether the write has been reached. A list declared before the try is filled immediately before addOrUpdateEntry and worked through after the catch blocks. With "e1" against "e9", the method still returns false and still records EntryPullFailed, but the balances are invalidated first.

The order inside the try matters. The local copy has to be read before the write, since addOrUpdateEntry may well update the existing Entry object in place, and its old TransferAccountId would then be gone. I keep the ID as a string rather than holding on to the Entry for the same reason. The lookup is account.getEntry(id), and a null result simply means the entry has never been here before, so there is no former account to add.

Filling the list after the CaptureDownloadedEntry step also keeps deferral intact. A deferred entry returns true before the list gets anything, so it touches no balances and no view. The same goes for a remote lookup that yields null: the list stays empty and the refresh step is skipped entirely.

An alternative is to add a third invalidateBalanceResult call next to the existing two and extend the view condition with more comparisons. That covers the first two gaps but not the third, and it repeats the same set of accounts in two forms. A finally block would cover the third, but it would also run on the early deferred return and while a thread abort is passing through, and I do not want to start list updates in that situation. Code placed after the catches avoids both.

Moving the work out of the try means it needs its own protection. Today an exception from the invalidation or the list update is caught and logged with the "An error occured when pull(): " text, and a result that is already true remains true. I preserve that by giving each of the two steps its own try with the same handlers and the same text. One small gain follows: a problem while invalidating a balance no longer prevents the lists from being updated.

Some refreshes will be superfluous. If the write throws before it changes anything, or if MainForm is null so that reading objParameter fails while the arguments are being evaluated, the list is already filled and the balances are invalidated for no reason. I accept that. The state after a broken write is unknown here, and invalidating too much probably costs only a recalculation, while invalidating too little leaves a wrong figure. The view step keeps its MainForm and CurrentAccount null checks.

I am careful with blank IDs. The present code passes entry.TransferAccountId to invalidateBalanceResult unconditionally, also for an entry that is no transfer, and I leave that as it is rather than assume what the callee does with it. Only the former transfer account, which is a new argument, is checked for being null or empty. Duplicates are dropped, so the common case of an unchanged transfer account still produces two invalidations and not three. Comparing the current account with inAccountId instead of account.Id should make no difference, because account is looked up by that very ID.

What I do not settle here is how addOrUpdateEntry treats the counterpart entry in the former transfer account. It probably removes or unlinks it, but that still has to be checked. The invalidation is correct either way: if the counterpart is untouched, the recalculated balance should come out the same. Callers construct the entity through the public constructor and read InAccountId, and neither changes.

Tests should pin down the changed transfer account first, with all three accounts invalidated, and then an entry that stops being a transfer. A pull with the transfer account open should update the lists, and one with an unrelated account open should not. A mismatched ID should give a false result, the EntryPullFailed record, no synced entry, and invalidated balances all the same. A write that throws should behave likewise. A deferred entry and a null remote entry should invalidate nothing, and a first-time pull without a local copy should touch just the owning account and the remote transfer account.

@@ -1,11 +1,14 @@
 /*
  * Synchronizes a single entry that belongs to the account in InAccountId. Push looks up the local
  * entry and sends it through the web service wrapper. Pull fetches the remote entry and adds or
- * updates it in the local account. Harmonize renames the local entry to the remote ID. When
+ * updates it in the local account. Once that write has been attempted, the balances and the open
+ * lists of every account it can affect are refreshed, including the transfer account the local
+ * copy pointed to before. Harmonize renames the local entry to the remote ID. When
  * ReferencePairs is present, it captures the entry first and may defer it, and a deferred entry
  * reports success without any transfer. Any other false result is recorded in Diagnostics.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using MyMicroBalance.Function.IO.Config;
@@ -99,6 +102,10 @@
             if (syncInformation.ReferencePairs != null) { syncInformation.ReferencePairs.Capture(inAccountId, id, true); if (syncInformation.ReferencePairs.IsDeferred(inAccountId, id)) return true; }
             bool result = false;
 
+            // Filled right before the local write and worked through after it. It stays empty as
+            // long as the local data has not been touched.
+            List<string> touchedAccountIds = new List<string>();
+
             // pull entry
             try
             {
@@ -118,25 +125,18 @@
                         // The downloaded entry is captured before it is written, so a deferral
                         // leaves the local account untouched.
                         if (syncInformation.ReferencePairs != null) { syncInformation.ReferencePairs.CaptureDownloadedEntry(entry); if (syncInformation.ReferencePairs.IsDeferred(inAccountId, id)) return true; }
+                        // The local copy must be read before the write, which may replace its
+                        // transfer account.
+                        collectTouchedAccounts(account, entry, touchedAccountIds);
                         // The account returns the ID it actually stored, and a different ID makes
-                        // the pull count as failed.
+                        // the pull count as failed. The touched accounts are refreshed below in
+                        // either case.
                         String savedEntryId = account.addOrUpdateEntry(entry, false/*don't save*/, true/*sync*/, entry.TransferAccountId, entry.TransferEntryId, this.MainForm.objParameter.getEntryTransferType());
                         // check whether the entry id of the entry saved into the account equals with entries id from the webservice
                         if (savedEntryId.Equals(entry.Id))
                         {
                             result = true;
                             syncInformation.addSyncedEntry(this, SynEntitySyncAction.Pulled);
-                            // Balances are invalidated for both the owning account and the
-                            // transfer account.
-                            syncInformation.invalidateBalanceResult(inAccountId);
-                            syncInformation.invalidateBalanceResult(entry.TransferAccountId);
-                            // Update account view if this account is currently active. Via summmary or detail view
-                            if (this.MainForm != null && datamodel.CurrentAccount != null && datamodel.CurrentAccount.Id.Equals(account.Id))
-                            {
-                                // The lists are refreshed only when a main form exists and this
-                                // account is the current one.
-                                this.MainForm.updateIncomeOutcomeListViews(true);
-                            }
                         }
                     }
                 }
@@ -145,10 +145,80 @@
             catch (Exception e)
             {
                 this.exceptionHandler.logException("An error occured when pull(): " + e.ToString());
+            }
+
+            // An entry stored under another ID, or a write that broke off, can change the local
+            // accounts as well. The refresh therefore does not depend on the result.
+            if (touchedAccountIds.Count > 0)
+            {
+                invalidateTouchedBalances(syncInformation, touchedAccountIds);
+                updateTouchedAccountView(touchedAccountIds);
             }
 
             if (!result) syncInformation.Diagnostics?.fail("Entries","PullEntry","EntryPullFailed");
             return result;
+        }
+
+        // private methods
+
+        // Collects every account whose balance or lists can change when the remote entry is
+        // written: the owning account, the transfer account of the remote entry and the transfer
+        // account of the local copy, which the remote entry may have replaced or dropped.
+        private void collectTouchedAccounts(Account account, Entry remoteEntry, List<string> touchedAccountIds)
+        {
+            addTouchedAccount(touchedAccountIds, inAccountId);
+            addTouchedAccount(touchedAccountIds, remoteEntry.TransferAccountId);
+
+            // There is no local copy when the entry is pulled for the first time.
+            Entry localEntry = account.getEntry(id);
+            if (localEntry != null && !String.IsNullOrEmpty(localEntry.TransferAccountId))
+            {
+                addTouchedAccount(touchedAccountIds, localEntry.TransferAccountId);
+            }
+        }
+
+        // Keeps the order of the accounts and lists each of them only once.
+        private void addTouchedAccount(List<string> touchedAccountIds, string accountId)
+        {
+            if (!touchedAccountIds.Contains(accountId))
+            {
+                touchedAccountIds.Add(accountId);
+            }
+        }
+
+        // Runs after the pull itself, so an error is logged here and leaves the result alone.
+        private void invalidateTouchedBalances(SyncInformation syncInformation, List<string> touchedAccountIds)
+        {
+            try
+            {
+                foreach (string accountId in touchedAccountIds)
+                {
+                    syncInformation.invalidateBalanceResult(accountId);
+                }
+            }
+            catch (ThreadAbortException) { }
+            catch (Exception e)
+            {
+                this.exceptionHandler.logException("An error occured when pull(): " + e.ToString());
+            }
+        }
+
+        // Updates the account view if one of the touched accounts is currently active. Via summary
+        // or detail view. One update is enough, because only one account can be the current one.
+        private void updateTouchedAccountView(List<string> touchedAccountIds)
+        {
+            try
+            {
+                if (this.MainForm != null && datamodel.CurrentAccount != null && touchedAccountIds.Contains(datamodel.CurrentAccount.Id))
+                {
+                    this.MainForm.updateIncomeOutcomeListViews(true);
+                }
+            }
+            catch (ThreadAbortException) { }
+            catch (Exception e)
+            {
+                this.exceptionHandler.logException("An error occured when pull(): " + e.ToString());
+            }
         }
 
         // public methods
